The wish panel works out how many wishes have been used today in five separate copies of the same arithmetic: twice when the panel is redrawn, once for the free experience wish, and once in each wish button handler. All of them split a packed day stamp and count, and all must agree, or the panel could show one number while a button acts on another. We want the packing and the day-rollover rule to live in a single place inside this class. Displayed counts, button behaviour, stored values and messages must stay exactly as they are now.

The panel depends on three daily counters: experience wishes, gold wishes and the free experience wish. Each is one integer from the mission data, with a day stamp in the thousands and a use count in the last three digits. Turning that integer into "uses spent today" takes a division, a call to CheckRefreshTime, a comparison and a remainder. The present code spells that out five times, for three distinct counters, in four methods.

UpdateWish has two of the copies, woven together: both values are read, both stamps are divided out, both day checks run, and then two if/else blocks fill nGStatusInfo1 and nGStatusInfo2. InitRightExpBtn has a third for MDI_WISH_EXP_FREE. OnClickWishMoney and OnClickWishExp have the last two, for the same counters UpdateWish reads. The rule is the same everywhere, although the spelling is not: one copy compares the operands the other way round, and four of them fetch the mission value a second time for the remainder while the free-wish copy reuses its first read.

Nothing is computed wrongly today. The weakness is that correctness rests on five blocks staying in step. The comment in OnClickWishMoney says as much: it mirrors the counter logic of UpdateWish so that a click matches the drawn state. That is a promise kept by hand. If the rollover rule or the field width is ever adjusted in one copy and missed in another, the panel can draw one count while the handler works from another, and nothing in the compiler would object.

So I want one private method that takes a counter id and returns the uses recorded for the current day. It reads the value once, divides out the stamp, asks CheckRefreshTime for the day, returns 0 when the answer differs from the stored stamp, and otherwise returns the remainder. Each of the five sites then becomes a single call that says which counter it wants.

The method should return the used count rather than the remaining count. Remaining might look handier, since OnClickWishExp subtracts the used count from a VIP maximum straight away, but that maximum comes from a different table row for each side. The free-wish check does not subtract at all; it only asks whether the count equals 0. Used count is what all five sites actually need, so the subtraction stays with the code that knows its own limit.

Another way would be to let UpdateWish store its two counts in fields and have the click handlers read those. I reject that. The handlers currently decode at the moment of the click, so a panel left open past the daily rollover still gets a fresh day check. Remembered counts would go stale until the next redraw, which changes what a click does. Calling the shared method from each handler keeps the evaluation at click time.

The decoding could also sit beside CheckRefreshTime or on the mission data object, where other features might use it. It is probably true that other counters are packed in a similar way, but I would have to check each of them before claiming one rule for all. This class only needs its own three counters to agree, and a private method achieves that without touching any shared type.

The divisor also deserves a name. The literal 1000 appears in every copy, once for the division and once for the remainder, and the two uses are only meaningful as a pair. A private constant used by both operations makes it plain that they describe one layout. Its value has to remain 1000, because the stored integers are already packed that way and probably come from the server, so the constant documents the format and is not something to tune.

Take MDI_WISH_EXP_COUNT holding 19500003. The present lines get stamp 19500, and if CheckRefreshTime hands back 19500 they take the remainder, 3. In OnClickWishExp, a VIP maximum of 5 then leaves 2 wishes. The new method does the same division, sees the same unchanged stamp and returns 3, so the handler again arrives at 2. If CheckRefreshTime instead gives 19501, the present else branch sets the count to 0 and 5 wishes remain; the new method returns 0 early, and the result is again 5.

The free wish works the same way. With MDI_WISH_EXP_FREE at 19500001 and the stamp still current, nMData1 is 1, the condition requiring it to be 0 fails, and no free wish is offered. With a changed stamp nMData1 is 0, and a player whose VIP level is above 0 gets the free wish. Both outcomes hold under the new call, since the condition itself is untouched and receives the same number.

A counter that has never been written is probably 0. Its stamp is then 0 as well, and whether or not CheckRefreshTime returns 0 for it, the answer is 0: either the early return or 0 modulo 1000. The comparison also stays an inequality test and not a less-than test, so any difference in the stamp still discards the count, exactly as the current equality check does. I do not want to slip in a stricter reading of dates here.

There are two small differences in how the calls run. The mission value is fetched once per counter where four of the sites fetch it twice, and in UpdateWish the experience counter is fully decoded before the gold value is read. Both are harmless as long as GetMissionDataById is a plain lookup and CheckRefreshTime a plain calculation, which is probably the case but is worth confirming. The parameter also assumes EMissionDataId is an enum, which its name and usage suggest.

The locals nGStatusInfo1, nGStatusInfo2 and nMData1 keep their names, so the code that follows each site reads on unchanged. The explanation of the packing, with its 19500003 example, moves from UpdateWish to the method that now does the work, and the sites keep only a short remark where one helps. The mirroring comment in OnClickWishMoney remains accurate, and is now backed by a shared call. No public member changes, so nothing outside the class has to adapt.

A test should pin the decoding with four values: a current stamp with count 3 gives 3, a current stamp with count 0 gives 0, an outdated stamp with count 3 gives 0, and a raw 0 gives 0. Beyond that, I would check that with the same counters in place the panel and both handlers work from the same used count, including when the day turns over while the panel is open, because that agreement is the whole reason for having one rule.

@@ -290,33 +290,9 @@
         {
             return;
         }
-        // Each mission value packs a day stamp and a use count as stamp * 1000 + count; for
-        // example 19500003 splits into stamp 19500 and count 3.
-        int nMD1Data = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_EXP_COUNT);
-        int nMD2Data = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_MONEY_COUNT);
-        int nMD1Tick = nMD1Data / 1000;
-        int nMD2Tick = nMD2Data / 1000;
-        int nGStatusInfo1, nGStatusInfo2;
-        int nCurDay1 = TimeCheckHelp.CheckRefreshTime(nMD1Tick, ERefreshType.Day);
-        int nCurDay2= TimeCheckHelp.CheckRefreshTime(nMD2Tick, ERefreshType.Day);
-        // When CheckRefreshTime gives back the stored stamp unchanged, the stored count is used;
-        // any other value makes the used count 0.
-        if (nCurDay1 == nMD1Tick)
-        {
-            nGStatusInfo1 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_EXP_COUNT) % 1000;
-        }
-        else
-        {
-            nGStatusInfo1 = 0;
-        }
-        if (nCurDay2 == nMD2Tick)
-        {
-            nGStatusInfo2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_MONEY_COUNT) % 1000;
-        }
-        else
-        {
-            nGStatusInfo2 = 0;
-        }
+        // Uses spent today on each side; a counter whose day stamp is out of date reads as 0.
+        int nGStatusInfo1 = GetTodayUsedCount(EMissionDataId.MDI_WISH_EXP_COUNT);
+        int nGStatusInfo2 = GetTodayUsedCount(EMissionDataId.MDI_WISH_MONEY_COUNT);
 
         int nCurVipLvl = nCurVip;
         // VIPList is indexed by the current VIP level, so a level past the end of the list throws
@@ -520,21 +496,9 @@
 
     private void InitRightExpBtn()
     {
-        int nMData1;
         int nCurVip = GameManager.gameManager.PlayerDataPool.VipLvl;
-        // Uses the same stamp * 1000 + count packing as the wish counters, here for free
-        // experience wishes.
-        int nMD1Data = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_EXP_FREE);
-        int nMD1Tick = nMD1Data / 1000;
-        int nCurDay1 = TimeCheckHelp.CheckRefreshTime(nMD1Tick, ERefreshType.Day);
-        if (nMD1Tick == nCurDay1)
-        {
-            nMData1 = nMD1Data % 1000;
-        }
-        else
-        {
-            nMData1 = 0;
-        }
+        // Free experience wishes are counted the same way as the paid ones.
+        int nMData1 = GetTodayUsedCount(EMissionDataId.MDI_WISH_EXP_FREE);
         // A free experience wish is offered only for VIP levels above 0 when none has been used in
         // the current period; the cost display is swapped for the free-count label.
         if (nCurVip > 0 && nMData1 == 0)
@@ -565,6 +529,26 @@
             return TabFreeData.VIPList[nCurVip];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns how many uses a daily wish counter holds for the current day. The mission value
+    /// packs a day stamp and a use count as stamp * DayCountBase + count; for example 19500003
+    /// splits into stamp 19500 and count 3.
+    /// </summary>
+    /// <param name="eCounter">The mission data entry that stores the counter</param>
+    private int GetTodayUsedCount(EMissionDataId eCounter)
+    {
+        int nData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(eCounter);
+        int nTick = nData / DayCountBase;
+        int nCurDay = TimeCheckHelp.CheckRefreshTime(nTick, ERefreshType.Day);
+        // When CheckRefreshTime gives back the stored stamp unchanged, the stored count is used;
+        // any other value makes the used count 0.
+        if (nCurDay != nTick)
+        {
+            return 0;
+        }
+        return nData % DayCountBase;
     }
 
     /// <summary>
@@ -625,18 +609,7 @@
         {
             return;
         }
-        int nMD2Data = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_MONEY_COUNT);
-        int nMD2Tick = nMD2Data / 1000;
-        int nCurDay2 = TimeCheckHelp.CheckRefreshTime(nMD2Tick, ERefreshType.Day);
-        int nGStatusInfo2;
-        if (nCurDay2 == nMD2Tick)
-        {
-            nGStatusInfo2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_MONEY_COUNT) % 1000;
-        }
-        else
-        {
-            nGStatusInfo2 = 0;
-        }
+        int nGStatusInfo2 = GetTodayUsedCount(EMissionDataId.MDI_WISH_MONEY_COUNT);
 
         // Mirrors UpdateWish's counter logic so the click gives the same result as the drawn
         // state.
@@ -687,18 +660,7 @@
         {
             return;
         }
-        int nMD1Data = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_EXP_COUNT);
-        int nMD1Tick = nMD1Data / 1000;
-        int nCurDay1 = TimeCheckHelp.CheckRefreshTime(nMD1Tick, ERefreshType.Day);
-        int nGStatusInfo1;
-        if (nCurDay1 == nMD1Tick)
-        {
-            nGStatusInfo1 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_WISH_EXP_COUNT) % 1000;
-        }
-        else
-        {
-            nGStatusInfo1 = 0;
-        }
+        int nGStatusInfo1 = GetTodayUsedCount(EMissionDataId.MDI_WISH_EXP_COUNT);
 
         int nMaxExpWish = ExpData.VIPList[nCurVip];
         int nCurExpWish = nMaxExpWish - nGStatusInfo1;
@@ -828,4 +790,9 @@
     /// </summary>
     private float m_ExpAddition;
     private string m_Wan;
+    /// <summary>
+    /// Splits a packed daily counter: the day stamp is the quotient and the use count the
+    /// remainder. Stored values rely on it, so it must not change.
+    /// </summary>
+    private const int DayCountBase = 1000;
 }
